In Simple mode, a level-up or floor-up toast that arrives while an overlay is open is silently dropped. Only the chat log line and, for floors, a header badge pop that fires underneath the overlay remain. A player who opens a gold chest, or any other overlay that sets _gacha, while mining can miss a level or floor milestone entirely. These notices should wait until the overlay is gone and then appear. Several level-ups or floor-ups that pile up meanwhile should fold into one notice each rather than being lost or replayed one by one.

Today GrowthOnProg has two Simple-mode paths that end in a Toast call. The level path guards its toast with `if (_gacha == null)` and does nothing otherwise. The floor path uses the same guard and then calls BadgePop on _hdrFloor unconditionally. The comment in GoldChestFx says it directly: setting _gacha "blocks ... the Simple-mode level and floor toasts for as long as it stays set." Sys still writes a line to the chat log, but the visible notice is gone for good. The non-Simple path hands its effects to GrowEnqueue, which probably already waits for overlays. So only Simple mode loses anything.

The guard itself is sensible, because a toast under a full-screen overlay would be pointless. The weakness is that "not now" has become "never". I want Simple mode to defer these notices rather than discard them. When _gacha is null the behaviour has to stay exactly as it is.

I considered storing a list of pending closures and replaying them in order. Two things argue against that. First, Toast very likely shows one toast at a time, so replaying three level-ups back to back would mostly show the last one and flicker through the others. Second, a long-lived overlay on an idle miner could collect many entries. Folding is a better fit. I keep one pending level notice and one pending floor notice, each updated as packets arrive, so the held state grows only by reward lines however long the overlay stays up.

For levels, the highest `to` wins the title and the status line. That status was built from _s.level when its packet arrived, so it describes the newest level. Every reward line from every held level is kept, because each line names a distinct reward. The toast art takes the last reward id seen, which matches how rewardArt already works within one packet. The last Toast argument is 1 when the level is a multiple of ten, and I keep that look if any held level was a multiple of ten. Otherwise folding a Lv.10 and a Lv.11 would lose the milestone styling. I also track the lowest start level and a count. When more than one level-up was folded, the title shows the span, such as "Lv.9 → Lv.11 달성!". The start level follows the same rule the non-Simple branch uses: `from` if positive, otherwise `to - 1`.

For floors, the deepest floor wins the name and description. The last Toast argument is 2 if any held floor-up had `notice` set, else 1, matching `p.floorUp.notice ? 2 : 1`. BadgePop on _hdrFloor moves with the floor toast. If it fired while the overlay covered the screen, the pop would be wasted exactly like the toast. So when a floor-up is held, the badge pops at flush time. When no overlay is up, it still pops right after the toast, as now.

Something has to notice that _gacha has cleared. GoldChestFx doesn't own the teardown; the run object and other overlays probably reset _gacha in their own code. Adding hooks to every place that clears it would spread this change across sibling files. A light poll on _root's scheduler stays entirely within this file. It follows the pattern the file already uses for GoldGain and BadgePop: `schedule.Execute(...).Every(n)`. Every 150 ms the job checks _gacha. While it is set, the job returns. Once it is null, the job pauses itself and shows whatever is held. One job serves both kinds of notice. It is created on first use, then paused after each flush and resumed on the next hold, so there is never more than one poller.

The flush copies the held values into locals and clears the fields before it calls Toast or BadgePop. That way nothing can be shown twice, and a hold that starts later begins from zero. An empty level hold is marked by a zero `_heldLvTo`, and an empty floor hold by a zero `_heldFloorN`. Both are safe sentinels, because the calling code only reaches them when `to > 0` and `n > 0`. Level shows before floor, the same order GrowthOnProg uses when both arrive together without an overlay.

Example: no overlay, and a packet arrives with lvUp.to = 7, no rewards, and goldPct 12. Nothing changes. The toast is "Lv.7 달성!" with the status text and last argument 0, shown immediately. Now suppose a chest overlay is up and two packets arrive, one with to = 10 (from 9) and a reward line, then one with to = 11 (from 10) and none. Today both toasts are dropped. With the held path, once the overlay closes, a single toast reads "Lv.9 → Lv.11 달성!". It carries the Lv.11 status plus the Lv.10 reward line, uses that reward's art, and its last argument is 1 because Lv.10 was held.

A single held level produces exactly what the immediate path would have produced: the same title, body, art and last argument. A single held floor-up likewise gives the same toast as today, only later, and its badge pop comes with it.

Edge cases: if the player leaves Simple mode while a notice is held, the flush still shows the toast. It is a plain informational notice, and dropping it would be the very bug being fixed. If _heldLvStatus was never set, it falls back to "", the same value status takes when _s.level is null. The OS notification branch keys off WindowShell.IsHidden, not _gacha, and the Sys log lines are also untouched. They already fire for every packet.

The comments need to follow. The GoldChestFx comment about _gacha blocking toasts becomes false and should say the toasts are held instead. The header comment gains a sentence about held notices. The Simple-branch comment in GrowthOnProg gains the held case.

Tests should pin down several things. With _gacha null, both paths call Toast immediately with today's arguments, and BadgePop still follows the floor toast. With _gacha set, no Toast runs until it clears, and then exactly one level toast and one floor toast appear. A span title appears only when more than one level-up was folded and the start level is below the target. The tenth-level argument and the floor notice flag survive folding. A second overlay cycle after a flush starts with empty held state.

@@ -5,7 +5,9 @@
  * object's Tick runs every 16 ms, its DrawCoins paints the canvas, and its OnDouble and OnTake
  * serve the two buttons. GrowthInit creates _hdrFloor, _noticeXp and _noticeGain; until it has
  * run, the other methods find these null and skip them. GrowthOnProg reads _s and _xpShownK, which
- * GrowthRefresh keeps current, to start level-up effects from the fraction last shown.
+ * GrowthRefresh keeps current, to start level-up effects from the fraction last shown. In Simple
+ * mode, level and floor toasts that arrive while an overlay holds _gacha are kept and shown, folded
+ * together, once the overlay is gone.
  */
 using TalleNo.Core;
 using TalleNo.Net;
@@ -16,6 +18,14 @@
 {
     public partial class ChatWindowUI : MonoBehaviour
     {
+        // Simple-mode growth notices held while an overlay keeps _gacha set. Level-ups fold into
+        // one notice spanning the lowest start level to the highest reached level; floor-ups fold
+        // into one notice for the deepest floor. Zero in _heldLvTo or _heldFloorN means nothing is
+        // held.
+        int _heldLvFrom, _heldLvTo, _heldLvCount; string _heldLvStatus, _heldLvArt; bool _heldLvTenth;
+        readonly System.Collections.Generic.List<string> _heldLvGot = new System.Collections.Generic.List<string>();
+        int _heldFloorN; string _heldFloorName, _heldFloorDesc; bool _heldFloorNotice;
+        IVisualElementScheduledItem _heldJob;
         void GoldChestFx(System.Action send)
         {
             // _gacha acts as a one-overlay guard: while an overlay is up, a second call returns at
@@ -71,8 +81,8 @@
             var btns = new VisualElement(); btns.AddToClassList("gc-btns"); btns.style.position = Position.Absolute; btns.style.left = 0; btns.style.right = 0; btns.style.display = DisplayStyle.None; over.Add(btns);
             var bDouble = new Button { text = "더블!  (50:50 · 지면 절반)" }; bDouble.AddToClassList("gc-double"); btns.Add(bDouble);
             var bTake = new Button { text = "받기" }; bTake.AddToClassList("gc-take"); btns.Add(bTake);
-            // Setting _gacha here blocks new chest overlays and the Simple-mode level and floor
-            // toasts for as long as it stays set.
+            // Setting _gacha here blocks new chest overlays for as long as it stays set. Simple-mode
+            // level and floor toasts that arrive meanwhile are held and shown after it clears.
             _gacha = over; _sheet.Add(over);
             var gold = new Color(1f, 0.85f, 0.29f); var gold2 = new Color(0.79f, 0.63f, 0.08f);
             var coins = new System.Collections.Generic.List<(float hx, float hy, float ang, float speed, float life, float maxL)>();
@@ -279,6 +289,62 @@
                 FxSpark(parent, r.center.x, r.center.y, UnityEngine.Mathf.Cos(ang) * sp, UnityEngine.Mathf.Sin(ang) * sp - 20f, 0.6f, (i % 2 == 0) ? Color.white : col, 3f, true);
             }
         }
+        /// <summary>
+        /// Keeps a Simple-mode level-up notice until _gacha clears. The highest level reached wins
+        /// the title and status line, every reward line is kept, the last reward id with art wins,
+        /// and the tenth-level look applies if any held level was a multiple of ten.
+        /// </summary>
+        void HoldLevelToast(int from, int to, string status, System.Collections.Generic.List<string> got, string art)
+        {
+            if (_heldLvTo == 0 || from < _heldLvFrom) _heldLvFrom = from;
+            if (to > _heldLvTo) { _heldLvTo = to; _heldLvStatus = status; }
+            _heldLvCount++;
+            if (got != null) _heldLvGot.AddRange(got);
+            if (art != null) _heldLvArt = art;
+            if (to % 10 == 0) _heldLvTenth = true;
+            WatchHeld();
+        }
+        /// <summary>
+        /// Keeps a Simple-mode floor-up notice until _gacha clears. The deepest floor wins the name
+        /// and description; the notice look applies if any held floor-up asked for it.
+        /// </summary>
+        void HoldFloorToast(int n, string name, string desc, bool notice)
+        {
+            if (n > _heldFloorN) { _heldFloorN = n; _heldFloorName = name; _heldFloorDesc = desc; }
+            if (notice) _heldFloorNotice = true;
+            WatchHeld();
+        }
+        void WatchHeld()
+        {
+            // One polling job serves both kinds; it is paused after each flush and resumed by the
+            // next hold.
+            if (_heldJob != null) _heldJob.Resume();
+            else _heldJob = _root.schedule.Execute(FlushHeld).Every(150);
+        }
+        void FlushHeld()
+        {
+            if (_gacha != null) return;
+            _heldJob?.Pause();
+            // The held state is copied out and cleared before any toast runs, so nothing is shown
+            // twice and the next hold starts empty.
+            int lvFrom = _heldLvFrom, lvTo = _heldLvTo, lvCount = _heldLvCount; string lvStatus = _heldLvStatus ?? "", lvArt = _heldLvArt; bool lvTenth = _heldLvTenth;
+            var lvGot = new System.Collections.Generic.List<string>(_heldLvGot);
+            int fN = _heldFloorN; string fName = _heldFloorName, fDesc = _heldFloorDesc; bool fNotice = _heldFloorNotice;
+            _heldLvFrom = _heldLvTo = _heldLvCount = 0; _heldLvStatus = _heldLvArt = null; _heldLvTenth = false; _heldLvGot.Clear();
+            _heldFloorN = 0; _heldFloorName = _heldFloorDesc = null; _heldFloorNotice = false;
+            if (lvTo > 0)
+            {
+                // A single held level keeps the usual title; several show the span, e.g. Lv.9 →
+                // Lv.11.
+                var title = lvCount > 1 && lvFrom > 0 && lvFrom < lvTo ? "Lv." + lvFrom + " → Lv." + lvTo + " 달성!" : "Lv." + lvTo + " 달성!";
+                Toast(title, lvStatus + (lvGot.Count > 0 ? "\n" + string.Join(" · ", lvGot) : ""), true, LvBlue, lvArt, lvTenth ? 1 : 0);
+            }
+            if (fN > 0)
+            {
+                Toast(fN + "층 " + fName + " 도달!", fDesc, true, FloorTeal, null, fNotice ? 2 : 1);
+                BadgePop(_hdrFloor, FloorTeal);
+            }
+        }
         void GrowthOnProg(TalleNo.Net.ProgPacket p)
         {
             if (p.lvUp != null && p.lvUp.to > 0)
@@ -294,9 +360,11 @@
                 if (Simple)
                 {
                     // The last Toast argument is 1 on every tenth level (10, 20, …) and 0
-                    // otherwise.
+                    // otherwise. While an overlay keeps _gacha set, the notice is held and shown
+                    // once the overlay is gone instead of being dropped.
                     if (_gacha == null)
                         Toast("Lv." + p.lvUp.to + " 달성!", status + (got.Count > 0 ? "\n" + string.Join(" · ", got) : ""), true, LvBlue, rewardArt, (p.lvUp.to % 10 == 0) ? 1 : 0);
+                    else HoldLevelToast(p.lvUp.from > 0 ? p.lvUp.from : p.lvUp.to - 1, p.lvUp.to, status, got, rewardArt);
                 }
                 else
                 {
@@ -324,9 +392,13 @@
                 Sys("광산 " + p.floorUp.n + "층 (" + p.floorUp.name + ")에 도달했습니다. " + p.floorUp.desc);
                 if (Simple)
                 {
+                    // Under an overlay both the toast and the badge pop wait for it to close.
                     if (_gacha == null)
+                    {
                         Toast(p.floorUp.n + "층 " + p.floorUp.name + " 도달!", p.floorUp.desc, true, FloorTeal, null, p.floorUp.notice ? 2 : 1);
-                    BadgePop(_hdrFloor, FloorTeal);
+                        BadgePop(_hdrFloor, FloorTeal);
+                    }
+                    else HoldFloorToast(p.floorUp.n, p.floorUp.name, p.floorUp.desc, p.floorUp.notice);
                 }
                 else
                 {
